Every time a fodder amount reaches the feed panel, the whole panel is laid out again, even when only the number on a button changes or the panel is closed. Buttons also sit in the order they last joined the grid, so a fodder that runs out and is restocked can move to a different slot, which invites mis-taps. Rework the panel layout so that buttons keep a fixed order by fodder ID, a batch of amounts costs one layout at the end of the frame, plain number changes cost none, and a closed panel waits until it opens.

SetFeedInfo is the single entry point for fodder amounts. Today it stores the amount on the button and then always goes through ShowFodderBtn or HideFodderBtn. Both of those call Reposition on the UIGrid and finish with AdjustFeedPanel, which walks every button to count the positive amounts. Nothing asks whether the set of shown kinds has changed, so an amount going from 5 to 4 costs as much layout as a new fodder appearing.

The cost multiplies because amounts most likely arrive as a group. Opening the panel calls RequestFeedData, and the answer is probably delivered as one SetFeedInfo call per kind. Take a first delivery of IDs 1, 2 and 3 with amounts 5, 3 and 0. The present lines run Reposition three times and AdjustFeedPanel three times, and they set the amount twice on each positive button, once in SetFeedInfo and again in ShowFodderBtn. Only the last of those layouts is of any use.

The second problem is order. ShowFodderBtn puts a button under the grid when its amount is positive, and HideFodderBtn moves it back under this object when it is zero. A button that leaves and returns therefore becomes the last child. With IDs 1 and 2 shown, letting 1 drop to zero and restocking it gives the child order 2, 1. The player learns a position and then finds a different fodder there. No place in this code states an intended order, so I need to define one.

Fodder ID is the natural key, since it is already what the buttons are stored under and it never changes. I keep a list of IDs in ascending order beside the dictionary and insert each new ID at its place when its button is created. A short loop is enough for that, because there are only ever a handful of kinds and each ID is inserted once.

I considered switching on sorting in UIGrid, but that probably sorts by object name, and every button is instantiated from the same prefab. I would have to rename the objects with padded IDs and rely on a grid setting that lives in the scene. Detaching all the buttons and attaching the shown ones again in ID order needs only the parenting this class already does. If the grid in the scene does have sorting enabled, that setting still has to be checked, since it could override the child order.

For the repeated work I want one method that brings the whole panel into its correct state, plus a flag saying it is needed. SetFeedInfo raises the flag only when the button's active state disagrees with whether the new amount is positive. RebuildFeedPanel clears it, parks every button, attaches the positive ones in order, runs Reposition once and passes the count to AdjustFeedPanel. That makes the separate show and hide methods unnecessary, and the second counting loop with them.

A simpler route is to keep the layout synchronous and skip it when the visible set is unchanged. That fixes the number-only case, but the first delivery still lays out once per kind. Asking callers to bracket a batch with begin and end calls would push the problem into other files. Running the pending layout from LateUpdate collapses any number of calls within a frame and leaves the signature of SetFeedInfo as it is.

The visible difference is that a button now appears or disappears in LateUpdate instead of inside the call. Depending on how the widgets redraw, that may come one frame later on screen, which nobody will perceive. The number itself is still set immediately, so anything reading GetFeedAmount after SetFeedInfo gets the current value. Code that looks for buttons under the grid straight after the call, or while the panel is closed, would notice; I think that is unlikely, but it has to be checked.

While the panel is inactive there is nothing to lay out, so the flag simply stays raised. I test m_oFeedPanel.activeSelf and not bIsExpending, because the flag only records expansions, while HideUI in Start is subject to a delay check and may leave the object active. What matters for layout is whether the panel object is on. ForceExpandUI then settles the pending layout right after activating the panel, so it does not open with stale buttons. The order there matters: rebuilding first would move active buttons from an inactive parent to an active one and back.

ExpandUI currently repeats all the steps of ForceExpandUI after its own checks. Adding the layout step would mean adding it twice, so I reduce ExpandUI to its condition and let it call ForceExpandUI. It returns early when LightBtn's local y is at least 51 and ScaleUIBtn.flag is not set, and opens otherwise. With y at 50 it opens whatever the flag says; with y at 51 it opens only if the flag is set, exactly as now.

Creation needs care once showing is deferred. Today a new instance has no parent until the show or hide step, which follows at once. With a closed panel it could now stay loose and active in the scene for a long time, so CreateFodderBtn parks it under this object and deactivates it. It also raises the layout flag itself. Otherwise a first amount of zero would never resize the background to its base height, which the present code does through HideFodderBtn.

The separate dictionary of game objects can go too. Each FeedUseBtn comes from GetComponent on that very object, so its gameObject and transform lead to the same place, and one dictionary plus the ordered list is easier to keep consistent than three collections. I also hold the UIGrid from Awake. The aquarium UI manager finds this component on Btn_Feed and calls UpdateFeedMode(false, 0) on it; none of that is touched.

With the new lines, the first example of 5, 3 and 0 on an open panel sets three amounts, creates three buttons and runs one layout with a count of 2, giving the same height of 340 and grid y of 325 as before. Changing ID 1 from 5 to 4 afterwards sets the number and raises no flag. Dropping ID 1 to zero gives a count of 1, so 245 and 230, and restocking it brings back the child order 1, 2. If an amount goes to zero and back within one frame, the flag stays raised and one harmless layout leaves the button where it was.

A test should pin the order after a kind is emptied and restocked, and after IDs arrive out of sequence, such as 3, 1, 2. It should check that three calls in one frame produce one layout and that a number-only change produces none. It should deliver amounts to a closed panel, confirm that no new button is active, then open it and find the right buttons and height at once. Finally it should cover a first delivery with only zero amounts, where the height must be 150 and the grid y 135.

@@ -1,8 +1,9 @@
 /*
  * Controls the feed button and its pop-up panel of per-fodder use buttons. SetFeedInfo lazily
- * creates one FeedUseBtn per fodder ID. It shows that button in the grid when its amount is
- * positive, or parks it under this object when the amount is zero. Every show or hide resizes the
- * panel from the number of buttons holding a positive amount. ExpandUI, ForceExpandUI, HideUI and
+ * creates one FeedUseBtn per fodder ID and stores its amount at once. When the set of shown kinds
+ * changes, the panel is rebuilt once at the end of the frame, or on opening if it is closed:
+ * buttons with a positive amount go into the grid in ascending fodder ID, the others are parked
+ * under this object, and the panel is resized to fit. ExpandUI, ForceExpandUI, HideUI and
  * OnOpenFeedPanel open and close the panel and coordinate with other aquarium UI through
  * CAquariumUIMgr, while UpdateFeedMode restyles the main button for feed mode.
  */
@@ -32,14 +33,20 @@
     private GameObject m_oFeedPanel;
     private Transform m_tfmFeedPanelBG;
     private Transform m_tfmFeedWindowGrid;
+    private UIGrid m_oFeedGrid;
     private UISprite m_oFeedBtnSprite;
 
     /// <summary>
-    /// Both dictionaries are filled together in CreateFodderBtn, so they always share the same
-    /// keys; no entry is ever removed.
-    /// </summary>
-    private Dictionary<uint, GameObject> m_dictFeedUseBtnObjDict = new Dictionary<uint, GameObject>();
+    /// Every button created so far, and the same fodder IDs in ascending order. Both are filled
+    /// together in CreateFodderBtn; no entry is ever removed.
+    /// </summary>
     private Dictionary<uint, FeedUseBtn> m_dictFeedUseBtnDict = new Dictionary<uint, FeedUseBtn>();
+    private List<uint> m_lstFeedIDs = new List<uint>();
+
+    /// <summary>
+    /// True while the grid does not yet match the stored amounts; cleared by RebuildFeedPanel.
+    /// </summary>
+    private bool m_bLayoutDirty = false;
 
     void Awake()
     {
@@ -47,6 +54,7 @@
         m_oFeedPanel = transform.Find("FeedPanel").gameObject;
         m_tfmFeedPanelBG = transform.Find("FeedPanel/Sprite_Panel");
         m_tfmFeedWindowGrid = transform.Find("FeedPanel/Grid_FeedUseBtn");
+        m_oFeedGrid = m_tfmFeedWindowGrid.GetComponent<UIGrid>();
         m_oFeedBtnSprite = transform.Find("Btn_OpenFeedPanel/Background").GetComponent<UISprite>();
         m_fLastTrigger = 0.0f;
     }
@@ -60,6 +68,12 @@
         HideUI();
     }
 
+    // Runs after all SetFeedInfo calls made during Update, so a batch of them shares one layout.
+    void LateUpdate()
+    {
+        FlushFeedPanelLayout();
+    }
+
     /// <summary>
     /// 根据需求，设置喂食按钮上的图片和数量显示
     /// </summary>
@@ -71,16 +85,13 @@
         {
             CreateFodderBtn(uiFeedID);
         }
-        // The amount is stored before the show/hide branch because AdjustFeedPanel counts shown
-        // kinds from these stored amounts.
-        m_dictFeedUseBtnDict[uiFeedID].SetFeedAmount(uiAmount);         // 设置按钮的喂食数量
-        if (uiAmount > 0)                                              // 如果数量大于0的话就要让它显示出来
-        {
-            ShowFodderBtn(uiFeedID, uiAmount);
-        }
-        else                                                          // 等于0的话就要隐藏起来
-        {
-            HideFodderBtn(uiFeedID);
+        FeedUseBtn b = m_dictFeedUseBtnDict[uiFeedID];
+        b.SetFeedAmount(uiAmount);         // 设置按钮的喂食数量
+        // Only a kind appearing or disappearing changes the layout; a new number on a button that
+        // stays shown does not.
+        if (b.gameObject.activeSelf != (uiAmount > 0))
+        {
+            m_bLayoutDirty = true;
         }
     }
 
@@ -90,69 +101,78 @@
     /// <param name="uiFeedID">鱼食Id</param>
     private void CreateFodderBtn(uint uiFeedID)
     {
-        // The instance is created with no parent and only joins the grid when ShowFodderBtn
-        // reparents it.
+        // The instance is parked inactive under this object and only joins the grid when
+        // RebuildFeedPanel reparents it.
         GameObject o = Instantiate(Resources.Load("Prefabs/Aquarium/feedUseBtn")) as GameObject;
         FeedUseBtn b = o.GetComponent<FeedUseBtn>();
         b.SetFeedID(uiFeedID);
-        m_dictFeedUseBtnObjDict.Add(uiFeedID, o);
+        o.transform.parent = transform;
+        o.SetActive(false);
         m_dictFeedUseBtnDict.Add(uiFeedID, b);
-    }
-
-    /// <summary>
-    /// 显示喂食按钮, 会根据数量自行调整台面的大小
-    /// </summary>
-    /// <param name="uiFeedID">喂食按钮Id</param>
-    /// <param name="uiAmount">鱼食数量</param>
-    private void ShowFodderBtn(uint uiFeedID, uint uiAmount)
-    {
-        if (m_dictFeedUseBtnObjDict.ContainsKey(uiFeedID))       // 如果已经创建过喂食按钮
-        {
-            // Moving the button under the grid and activating it before Reposition lets UIGrid lay
-            // it out with the other visible buttons.
-            m_dictFeedUseBtnObjDict[uiFeedID].transform.parent = m_tfmFeedWindowGrid;          // 先把父对象设置为喂食按钮的容器
-            m_dictFeedUseBtnObjDict[uiFeedID].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            m_dictFeedUseBtnObjDict[uiFeedID].SetActive(true);              // 设置成活动对象
-            m_tfmFeedWindowGrid.GetComponent<UIGrid>().Reposition();
-        }
-        if (m_dictFeedUseBtnDict.ContainsKey(uiFeedID))
-        {
-            m_dictFeedUseBtnDict[uiFeedID].SetFeedAmount(uiAmount);         // 更新一下鱼食的数量
-        }
-        AdjustFeedPanel();                              // 调整喂食容器的大小
-    }
-
-    /// <summary>
-    /// 隐藏喂食按钮的显示，会根据数量自行调整台面的大小
-    /// </summary>
-    /// <param name="uiFeedID">鱼食按钮Id</param>
-    private void HideFodderBtn(uint uiFeedID)
-    {
-        if (m_dictFeedUseBtnObjDict.ContainsKey(uiFeedID))                 // 如果已经创建过喂食按钮
-        {
-            // Reparenting out of the grid before Reposition lets UIGrid lay out only the buttons
-            // still shown; the button is then deactivated but kept for reuse.
-            m_dictFeedUseBtnObjDict[uiFeedID].transform.parent = transform;          // 先把父对象设置为自身
-            m_tfmFeedWindowGrid.GetComponent<UIGrid>().Reposition();
-            m_dictFeedUseBtnObjDict[uiFeedID].SetActive(false);              // 设置成非活动对象
-        }
-        AdjustFeedPanel();                              // 调整喂食容器的大小
-    }
-
-    /// <summary>
-    /// 调整喂食按钮容器的大小
-    /// </summary>
-    private void AdjustFeedPanel()
-    {
-        Vector3 v3CurrentScale = m_tfmFeedPanelBG.localScale;   // 获取当前的缩放
+
+        // Example: inserting 2 into 1, 3 gives 1, 2, 3.
+        int iPos = 0;
+        while (iPos < m_lstFeedIDs.Count && m_lstFeedIDs[iPos] < uiFeedID)
+        {
+            iPos++;
+        }
+        m_lstFeedIDs.Insert(iPos, uiFeedID);
+
+        // Even a first amount of zero has to bring the panel to its base size.
+        m_bLayoutDirty = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the panel if a layout is pending and the panel is active. While the panel is
+    /// closed the layout stays pending until it opens.
+    /// </summary>
+    private void FlushFeedPanelLayout()
+    {
+        if (m_bLayoutDirty && m_oFeedPanel.activeSelf)
+        {
+            RebuildFeedPanel();
+        }
+    }
+
+    /// <summary>
+    /// 按照鱼食Id的顺序重新排列喂食按钮，并调整台面的大小
+    /// </summary>
+    private void RebuildFeedPanel()
+    {
+        m_bLayoutDirty = false;
+
+        // Emptying the grid first makes its child order follow m_lstFeedIDs, not the order in
+        // which the buttons happened to be shown.
+        foreach (uint uiFeedID in m_lstFeedIDs)
+        {
+            m_dictFeedUseBtnDict[uiFeedID].transform.parent = transform;          // 先把父对象设置为自身
+        }
+
         int iKindCnt = 0;
-        foreach (var pair in m_dictFeedUseBtnDict)          // 如果数量大于0，说明有显示按钮，就要调整父底板的高度
-        {
-            if (pair.Value.GetFeedAmount() > 0)
+        foreach (uint uiFeedID in m_lstFeedIDs)
+        {
+            FeedUseBtn b = m_dictFeedUseBtnDict[uiFeedID];
+            bool bShow = b.GetFeedAmount() > 0;
+            if (bShow)                                  // 数量大于0的才放进喂食按钮的容器
             {
+                b.transform.parent = m_tfmFeedWindowGrid;
+                b.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 iKindCnt++;
             }
-        }
+            b.gameObject.SetActive(bShow);
+        }
+
+        m_oFeedGrid.Reposition();
+        AdjustFeedPanel(iKindCnt);                      // 调整喂食容器的大小
+    }
+
+    /// <summary>
+    /// 调整喂食按钮容器的大小
+    /// </summary>
+    /// <param name="iKindCnt">当前显示出来的鱼食种类数量</param>
+    private void AdjustFeedPanel(int iKindCnt)
+    {
+        Vector3 v3CurrentScale = m_tfmFeedPanelBG.localScale;   // 获取当前的缩放
         // Example: two kinds with positive amounts give a background height of 150 + 2 × 95 = 340
         // and a grid y of 135 + 2 × 95 = 325; with none shown the height stays at the base 150.
         float fNewHeight = FEED_PANEL_HEIGHT + iKindCnt * FEED_BTN_HEIGHT;        // 按照当前显示出来的种类数量调整容器的大小
@@ -163,16 +183,17 @@
     }
 
     /// <summary>
-    /// Opens the panel regardless of layout, stamps the trigger time used by HideUI's delay and
-    /// requests fresh feed data. It clears the FeedUI TweenPosition's finish callback so that
-    /// tween's completion calls nothing. When the buy-fish button is visible, it also toggles the
-    /// small fish UI.
+    /// Opens the panel wherever LightBtn is, stamps the trigger time used by HideUI's delay,
+    /// applies any layout left pending while the panel was closed and requests fresh feed data.
+    /// It clears the FeedUI TweenPosition's finish callback so that tween's completion calls
+    /// nothing. When the buy-fish button is visible, it also toggles the small fish UI.
     /// </summary>
     public void ForceExpandUI()
     {
         m_fLastTrigger = Time.time;
         bIsExpending = true;
         m_oFeedPanel.SetActive(true);
+        FlushFeedPanelLayout();
 
         Libs.AquariumMgr_.RequestFeedData();
         CAquariumUIMgr.Instance.FeedUI.GetComponent<TweenPosition>().eventReceiver = null;
@@ -185,32 +206,16 @@
     }
 
     /// <summary>
-    /// Same steps as ForceExpandUI. When LightBtn's local y is below 51, it delegates to
-    /// ForceExpandUI. Otherwise it proceeds only if ScaleUIBtn.flag is set.
+    /// Opens the panel through ForceExpandUI. When LightBtn's local y is 51 or more, it does so
+    /// only if ScaleUIBtn.flag is set.
     /// </summary>
     public void ExpandUI()
     {
-        if (CAquariumUIMgr.Instance.LightBtn.transform.localPosition.y < 51f)
-        {
-            ForceExpandUI();
+        if (CAquariumUIMgr.Instance.LightBtn.transform.localPosition.y >= 51f && !ScaleUIBtn.flag)
+        {
             return;
         }
-        if (!ScaleUIBtn.flag)
-        {
-            return;
-        }
-        m_fLastTrigger = Time.time;
-        bIsExpending = true;
-        m_oFeedPanel.SetActive(true);
-
-        Libs.AquariumMgr_.RequestFeedData();
-        CAquariumUIMgr.Instance.FeedUI.GetComponent<TweenPosition>().eventReceiver = null;
-        CAquariumUIMgr.Instance.FeedUI.GetComponent<TweenPosition>().callWhenFinished = string.Empty;
-
-        if (CAquariumUIMgr.Instance.BtnBuyFish.activeSelf)
-        {
-            CAquariumUIMgr.Instance.ScaleFishSmallUIBtn.GetComponent<ScaleFishSmallUI>().SwitchUI();
-        }
+        ForceExpandUI();
     }
 
     /// <summary>
